A record can keep binary content in two places: its own blob and the blobs of its file columns. Today the per-record operations that check, delete and copy content handle only the first, so file-column content is missed, left behind or not carried over unless the caller knows every column name. Let callers ask for a record's whole binary content to be checked, deleted or copied, and let them get its total size and file count. A record with only file-column content must copy cleanly. Existing calls must behave exactly as they do now.

The store names files in two ways inside one entity folder. The record blob is the id in the "N" format, and a file-column blob is the same id followed by an underscore and the column name. The check, the delete and the copy for a single record all go through GetPath, so they only ever touch the first of those names. A file-column blob is reachable only through GetFilePath, which needs the column name.

That is the gap. Nothing in the per-record operations finds out which file columns of a record have content. A caller that deletes a record's content gets the record blob removed and the column files stay in the folder under an id that may no longer mean anything. A caller that copies a record gets a target whose file columns are empty. To do better, a caller has to know each column name and handle the columns one by one.

The naming already holds what is needed. Every column file of a record starts with its 32 hex digits and an underscore, so a search in the entity folder for that start followed by a wildcard gives exactly the column files of that record. The record blob has no underscore after the id, so it never matches. Another record cannot match either, because its 32 digits differ. No index, metadata lookup or change of the stored layout is required, and files written earlier are found just as well.

I considered making the present methods cover the file columns outright. That is shorter, but it changes results for callers that exist today: the synchronization code deletes by entity name and id, and the email form copies attachment blobs between records. They probably expect only the record blob to be touched, and a silent widening of a delete is the worst kind of surprise. So the wider scope has to be asked for.

For the asking, I prefer overloads with a required boolean, includeFileColumns, over an optional parameter on the present methods. The old signatures stay as they are, which keeps already compiled callers and delegate conversions intact, and each old method simply forwards with false. The logic then lives in one place per operation, and the two forms cannot drift apart.

Two private helpers carry the rest. GetFilePrefix builds the id plus underscore, and GetFilePath uses it too, so the code that writes a name and the code that searches for it share one definition. GetFilePaths returns the matching paths as an array, and an empty array when the entity folder does not exist, since Directory.GetFiles throws on a missing folder. I choose GetFiles over the lazy enumeration because the delete loop removes files from the very folder being searched, and a finished array is safe for that.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e with no record blob, a "photo" column of 100 bytes and an "sf_scan" column of 250 bytes. The present Exists looks for the file 0f8fad5bd9cb469fa16570867728950e, does not find it and returns false. With the flag set to true, the search finds the two files ending in "_photo" and "_sf_scan", and the answer is true. With false, or through the old signature, it stays false. When the record blob is there, the condition is settled before the folder is searched at all.

Delete on that same record does nothing today, because the only path it tests is missing, and both column files remain. With the flag it removes the two column files and then reaches the same test for the record blob, which is again a no-op. A record without any files passes through quietly in both forms. If one file is locked, the exception surfaces as it does now, and a later call can finish the job, because it searches the folder afresh.

Copy needs the most care. At present a missing source blob makes File.Copy throw, and that has to hold for the old signature. With the flag, though, a record whose content sits only in file columns is perfectly legitimate, and the example record would fail on the very first step. So the record blob is skipped only when it is missing and at least one column file is there to copy. If the source has nothing at all, the copy still throws, flag or not, and a wrong source id does not pass as success.

The column name for the target comes from the source file name, by cutting off the prefix. I cut by length rather than splitting at an underscore, because column names can contain underscores themselves. In the example the prefix is 33 characters long, so the second file yields "sf_scan", where a split at the last underscore would yield "scan" and put the content under a column that does not exist. The target path is then built by GetFilePath with the target id, so it is the same path that reading or writing that column would use.

There is a question of what happens to content the target already has. A column present on both sides is overwritten, in line with how the record blob is treated. A blob that only the target has is left alone, because a copy that also deletes is more than the name promises. I state that in the summary comment; a caller that wants an exact mirror can delete the target's content with the flag first. When source and target entities differ, column names are carried over unchanged, and whether the target entity has such a column is for the caller to know.

The size is the remaining piece. GetFolderSize answers for a whole entity folder only, so there is no way to tell how much one record takes up. GetRecordSize gives the same pair, a total and a file count through an out parameter, for one record. For the example it returns 350 with a count of 2, and a record blob of 50 bytes would make it 400 and 3. A record without files gives 0 and 0. I always include the file columns here: no present caller depends on a narrower meaning, and a flag would only add a choice nobody needs.

The cost is a folder search per call that asks for file columns. In an entity folder with many files that is slower than a single existence test, which is one more reason for the old signatures not to pay for it. The header comment also needs a sentence on the id prefix, since the naming scheme becomes something the code searches by and not merely a way to build a path.

Tests should pin both scopes side by side. With only column files present, the old Exists returns false and the wide one true; the old Delete leaves the files, and the wide one removes them without touching a second record in the same folder. The wide Copy should carry over a column name with an underscore, succeed without a record blob, keep a column that only the target has, and throw when the source has no files. The old Copy should still throw when only column files exist. An entity whose folder was never created should give false, a quiet delete and a size of 0.

@@ -2,7 +2,9 @@
  * Maps a configuration, entity name and record id to a file path under the configuration's storage
  * path, then works on that file with plain System.IO calls. GetDirectory feeds both GetPath, used
  * for record blobs, and GetFilePath, used for file-column blobs, so both kinds share one folder
- * per entity. The class keeps no state beyond the Root constant, and calls need no order: each
+ * per entity. A record's file-column blobs are found again by the id prefix of their names, which
+ * lets the includeFileColumns overloads and GetRecordSize treat all files of one record together.
+ * The class keeps no state beyond the Root constant, and calls need no order: each
  * writing method creates the entity folder itself first.
  */
 using System;
@@ -35,12 +37,40 @@
 		{
 			// A file-column blob sits beside the record blob; the "photo" column of a record is
 			// stored as its 32-digit id followed by "_photo".
-			return Path.Combine(GetDirectory(config, entityName), id.ToString("N") + "_" + fieldName);
+			return Path.Combine(GetDirectory(config, entityName), GetFilePrefix(id) + fieldName);
+		}
+
+		/// <summary>
+		/// The start shared by the names of all file-column blobs of the record.
+		/// </summary>
+		static string GetFilePrefix(Guid id)
+		{
+			return id.ToString("N") + "_";
+		}
+
+		/// <summary>
+		/// Paths of the file-column blobs of the record; empty when it has none.
+		/// </summary>
+		static string[] GetFilePaths(Configuration config, string entityName, Guid id)
+		{
+			var dir = GetDirectory(config, entityName);
+			// The record blob has no underscore after its id, so the pattern never matches it.
+			// GetFiles returns a finished array, so callers may delete the files while they loop.
+			return Directory.Exists(dir) ? Directory.GetFiles(dir, GetFilePrefix(id) + "*") : new string[0];
 		}
 
 		public static bool Exists(Configuration config, string entityName, Guid id)
 		{
-			return File.Exists(GetPath(config, entityName, id));
+			return Exists(config, entityName, id, false);
+		}
+
+		/// <summary>
+		/// True when the record has a blob or, with includeFileColumns, a blob in any of its file columns.
+		/// </summary>
+		public static bool Exists(Configuration config, string entityName, Guid id, bool includeFileColumns)
+		{
+			return File.Exists(GetPath(config, entityName, id))
+				|| (includeFileColumns && GetFilePaths(config, entityName, id).Length > 0);
 		}
 
 		/// <summary>
@@ -77,6 +107,19 @@
 
 		public static void Delete(Configuration config, string entityName, Guid id)
 		{
+			Delete(config, entityName, id, false);
+		}
+
+		/// <summary>
+		/// Deletes the blob of the record and, with includeFileColumns, the blobs of all its file columns.
+		/// </summary>
+		public static void Delete(Configuration config, string entityName, Guid id, bool includeFileColumns)
+		{
+			if (includeFileColumns)
+			{
+				foreach (var file in GetFilePaths(config, entityName, id))
+					File.Delete(file);
+			}
 			var path = GetPath(config, entityName, id);
 			// Deleting a blob that is not there is a no-op.
 			if (File.Exists(path))
@@ -103,10 +146,28 @@
 		/// </summary>
 		public static void Copy(Configuration config, string targetEntityName, Guid targetId, string sourceEntityName, Guid sourceId)
 		{
+			Copy(config, targetEntityName, targetId, sourceEntityName, sourceId, false);
+		}
+
+		/// <summary>
+		/// Copies the blob of the source record and, with includeFileColumns, the blobs of all its file columns.
+		/// Target blobs without a counterpart in the source keep their content.
+		/// </summary>
+		public static void Copy(Configuration config, string targetEntityName, Guid targetId, string sourceEntityName, Guid sourceId, bool includeFileColumns)
+		{
 			Directory.CreateDirectory(GetDirectory(config, targetEntityName));
-			// The source and target entities may differ; an existing target blob is overwritten,
-			// and a missing source throws.
-			File.Copy(GetPath(config, sourceEntityName, sourceId), GetPath(config, targetEntityName, targetId), true);
+			var files = includeFileColumns ? GetFilePaths(config, sourceEntityName, sourceId) : new string[0];
+			var sourcePath = GetPath(config, sourceEntityName, sourceId);
+			// The source and target entities may differ; an existing target blob is overwritten.
+			// A missing source blob throws, unless there are file-column blobs to copy instead.
+			if (files.Length == 0 || File.Exists(sourcePath))
+				File.Copy(sourcePath, GetPath(config, targetEntityName, targetId), true);
+			foreach (var file in files)
+			{
+				// The column name is all that follows the id prefix; it may hold underscores itself.
+				var fieldName = Path.GetFileName(file).Substring(GetFilePrefix(sourceId).Length);
+				File.Copy(file, GetFilePath(config, targetEntityName, fieldName, targetId), true);
+			}
 		}
 
 		public static string GetBlobBase64(Configuration config, string entityName, Guid id)
@@ -139,6 +200,27 @@
 			return prop == null ? null : entity.TryGetValue<string>(prop);
 		}
 
+		/// <summary>
+		/// Total size of the record's blob and its file-column blobs; count is the number of files.
+		/// </summary>
+		public static long GetRecordSize(Configuration config, string entityName, Guid id, out int count)
+		{
+			count = 0;
+			long size = 0;
+			foreach (var file in GetFilePaths(config, entityName, id))
+			{
+				count++;
+				size += new FileInfo(file).Length;
+			}
+			var blob = new FileInfo(GetPath(config, entityName, id));
+			if (blob.Exists)
+			{
+				count++;
+				size += blob.Length;
+			}
+			return size;
+		}
+
 		public static long GetFolderSize(Configuration config, string entityName, out int count)
 		{
 			count = 0;
